The event manager tests leave several delivery rules unpinned. The only case with more than one subscriber on a single event uses the same delegate twice, so nothing shows that distinct listeners all get called, in the order they subscribed, or that removing one leaves the others attached. Derived ALM arguments are checked only on the on phase, never on request or before. Nothing checks that re-subscribing after a removal works, and nothing checks that each manager really is one shared instance, which the whole class depends on. These tests should cover all of that.

The class drives the two process-wide managers through their Send methods and records what subscribed handlers receive. The existing facts cover four things: the order of the four ALM phases across two transactions, derived argument types arriving on the on and after phases, the deduplicating subscription behaviour of RequestAlmCommand, and the fields carried by IDE trace events. Between them they miss a few behaviours that a change to the managers' subscription handling could break without any test failing.

The biggest gap is multiple distinct listeners. ListenersAreAddedOnceAndRemovedCleanly adds the same delegate twice and expects a count of 1. That pins the deduplication, but it says nothing about two different handlers on one event. The manager probably checks whether a delegate is already in the invocation list before adding it. A careless version of that check, for example one that replaced the stored delegate rather than combining it, would pass today's test and still drop every earlier listener. So I want an ALM test with two lambdas, first and second, both on BeforeAlmCommand. It should show three things: both are called and first runs before second; after first is removed only second runs; and when first is added back it runs after second. The expected record for three raises of one AlmEventArgs with TransactionId "T-6" is "first T-6", "second T-6", then "second T-6", then "second T-6", "first T-6". That last pair is what proves re-adding appends to the end instead of restoring the old position.

The IDE manager needs the same check through CmdTrace. The current IDE test subscribes one handler, sends Start and Stop, unsubscribes, and confirms that the Abort sent afterwards is not recorded. A second IDE fact with two listeners pins fan-out and partial removal on that event. Each listener records its name and e.Status, so a Start raise with both attached and a Stop raise after removing first give "first Start", "second Start", "second Stop". cmdStatus is used as an enum value throughout, so interpolating it should give the member name.

I deliberately leave IDE deduplication alone. The ALM test shows that adding one delegate twice gives one call on RequestAlmCommand. For CmdTrace I only have evidence that removing an unknown lambda does not throw, which ordinary field-like events already guarantee. Asserting deduplication there would claim a rule I cannot ground. Ordering and partial removal hold under both deduplicating and plain multicast semantics, so those are safe to pin.

Next is the derived-type coverage in TransactionKindsArriveWithTheirOwnData. Today one AlmPromoteEventArgs goes only through SendOnEvent, and one AlmActionEventArgs goes through SendAfterEvent. RequestAlmCommand and BeforeAlmCommand use the same EventHandler<AlmEventArgs> signature as OnAlmCommand, but nothing stops a Send method from copying the argument into a fresh base AlmEventArgs before raising it. I want one promote object sent through all three of SendRequestEvent, SendBeforeEvent and SendOnEvent, with a separate captured variable per phase. Each capture must be an AlmPromoteEventArgs with WorkItems "12; 34,56", TransactionId "T-3" and WorkspaceName "WS".

I keep the existing promoted assertion line exactly as it is and add a loop over requested and prepared. That way no current check is loosened. I considered Assert.Same against the sent object, which would be stronger. But the file's own convention is to check type and field values rather than identity for argument objects. Identity is used only for the command proxy and the sender, so I stay with type plus fields.

I also considered checking AlmCmdId inside that loop. The lines only show AlmCmdId rendered through string interpolation, so its declared type is not certain. An Assert.Equal between an AlmCommands value and a property of a different type might not compile, so I leave it out.

Adding request and before handlers to that test means the finally block has to remove them as well, matching the rule in the class summary that every handler added is removed. The comment that says the promote object goes out "on the on phase" becomes false and has to describe all three phases.

ListenersAreAddedOnceAndRemovedCleanly ends after one removal, with calls at 1. Two behaviours are untested: removing an already removed handler a second time, and subscribing the same delegate again after a full removal. A broken implementation could remember removed delegates or corrupt its list on a redundant removal. So after the final assertion I remove the handler again, add it back, raise once, detach it, and then assert calls is 2. Detaching before the assertion keeps the shared instance clean even if the assertion fails. I do not rely on finally here because the existing test does not use one, and the detach happens before anything can throw.

The class summary says both managers are process-wide singletons. The isolation story, one class and one handler removed for each added, only makes sense if Instance() hands back the same object every time. If a later change made Instance() construct a new manager per call, every test here would still pass, each working on its own object, while production subscribers and senders would silently talk past each other. A small fact asserting Assert.Same on two Instance() calls for each manager pins this down. I put it right after the NoCommand proxy, before the behavioural tests.

In the IDE trace test there is one cheap sharpening. Only seen[0].Command is checked with Assert.Same, while the Stop event built with the four-argument constructor is checked for status, step status and message but not for its command. Adding Assert.Same(command, seen[1].Command) covers that constructor's command handling as well.

Every new test follows the existing pattern: subscribe, raise inside try, remove inside finally, assert afterwards. Removing first a second time in the finally blocks, after the tests already removed it once, is harmless on both managers. The ALM side shows that with a never-added handler, and the IDE side with an unknown lambda. The new transaction IDs "T-6" and the status names keep each test's records self-describing without colliding with earlier ones.

The file header lists the four areas covered. With the new facts that list becomes incomplete, so I rewrite it to name ordering across distinct listeners, re-subscription, derived types on every phase and the single instance. None of this touches production code or any name other files rely on. It is purely added coverage, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the ALM and IDE event managers through their Send methods and record what subscribed
  * handlers receive. Each handler stores the phase, the argument fields and whether the sender was
- * the manager itself, and the assertions compare those records. The tests cover four things: the
- * order of the four ALM phases, derived argument types arriving unchanged, repeated and unmatched
- * subscriptions, and IDE trace events carrying a command, status and message. Handlers are removed
+ * the manager itself, and the assertions compare those records. The tests cover: each manager
+ * being a single shared instance, the order of the four ALM phases, derived argument types
+ * arriving unchanged on every phase that accepts them, repeated, unmatched and renewed
+ * subscriptions, several distinct listeners on one event running in subscription order on both
+ * managers, and IDE trace events carrying a command, status and message. Handlers are removed
  * before the assertions run.
  */
 namespace QuavaNex.VisualStudio.CATWSInterop.Tests
@@ -32,6 +34,15 @@
       {
         throw new NotSupportedException(targetMethod.Name);
       }
+    }
+
+    [Fact]
+    public void EachManagerIsASingleSharedInstance()
+    {
+      // Subscribers and senders elsewhere reach the managers through Instance(), so every call
+      // must return the same object or they would never meet.
+      Assert.Same(AlmEventManager.Instance(), AlmEventManager.Instance());
+      Assert.Same(IDEEventManager.Instance(), IDEEventManager.Instance());
     }
 
     [Fact]
@@ -88,30 +99,49 @@
     public void TransactionKindsArriveWithTheirOwnData()
     {
       var manager = AlmEventManager.Instance();
+      AlmEventArgs requested = null;
+      AlmEventArgs prepared = null;
       AlmEventArgs promoted = null;
       AlmAfterEventArgs acted = null;
       // Each handler keeps the received object itself, so its runtime type can be checked
       // afterwards.
+      EventHandler<AlmEventArgs> request = (s, e) => requested = e;
+      EventHandler<AlmEventArgs> before = (s, e) => prepared = e;
       EventHandler<AlmEventArgs> on = (s, e) => promoted = e;
       EventHandler<AlmAfterEventArgs> after = (s, e) => acted = e;
+      manager.RequestAlmCommand += request;
+      manager.BeforeAlmCommand += before;
       manager.OnAlmCommand += on;
       manager.AfterAlmCommand += after;
       try
       {
-        // A derived AlmPromoteEventArgs goes out on the on phase, and the handler must get that
-        // same type with its WorkItems string unchanged, separators included.
-        manager.SendOnEvent(new AlmPromoteEventArgs("WS", "T-3", AlmCommands.DevOpsExecuteFactory, "12; 34,56"));
+        // One derived AlmPromoteEventArgs goes out on the request, before and on phases, and each
+        // handler must get that same type with its WorkItems string unchanged, separators included.
+        var promote = new AlmPromoteEventArgs("WS", "T-3", AlmCommands.DevOpsExecuteFactory, "12; 34,56");
+        manager.SendRequestEvent(promote);
+        manager.SendBeforeEvent(promote);
+        manager.SendOnEvent(promote);
         // This constructor takes no workspace name, and the test expects WorkspaceName to come
         // back as an empty string.
         manager.SendAfterEvent(new AlmActionEventArgs("T-4", AlmCommands.DevOpsSwitchTask, @"C:\ws\a.cs", 3));
       }
       finally
       {
+        manager.RequestAlmCommand -= request;
+        manager.BeforeAlmCommand -= before;
         manager.OnAlmCommand -= on;
         manager.AfterAlmCommand -= after;
       }
 
       Assert.Equal("12; 34,56", Assert.IsType<AlmPromoteEventArgs>(promoted).WorkItems);
+      // The request and before phases must not narrow the argument to the base type either.
+      foreach (var received in new[] { requested, prepared })
+      {
+        var early = Assert.IsType<AlmPromoteEventArgs>(received);
+        Assert.Equal("12; 34,56", early.WorkItems);
+        Assert.Equal("T-3", early.TransactionId);
+        Assert.Equal("WS", early.WorkspaceName);
+      }
       var action = Assert.IsType<AlmActionEventArgs>(acted);
       Assert.Equal(@"C:\ws\a.cs", action.ElementPath);
       Assert.Equal(3, action.ReturnCode);
@@ -144,6 +174,44 @@
       manager.RequestAlmCommand -= handler;
       manager.SendRequestEvent(args);
       Assert.Equal(1, calls);
+
+      // Removing it a second time is harmless, and adding it back after the removal makes it live
+      // again for exactly one call per raise, so calls goes from 1 to 2.
+      manager.RequestAlmCommand -= handler;
+      manager.RequestAlmCommand += handler;
+      manager.SendRequestEvent(args);
+      manager.RequestAlmCommand -= handler;
+      Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void DistinctAlmListenersRunInSubscriptionOrder()
+    {
+      var manager = AlmEventManager.Instance();
+      var args = new AlmEventArgs("WS", "T-6", AlmCommands.DevOpsSwitchTask);
+      var seen = new List<string>();
+      EventHandler<AlmEventArgs> first = (s, e) => seen.Add($"first {e.TransactionId}");
+      EventHandler<AlmEventArgs> second = (s, e) => seen.Add($"second {e.TransactionId}");
+      manager.BeforeAlmCommand += first;
+      manager.BeforeAlmCommand += second;
+      try
+      {
+        // Both listeners hear the raise, first before second, because that is the order they were
+        // added in.
+        manager.SendBeforeEvent(args);
+        // Removing the first leaves the second attached; adding the first back puts it at the end.
+        manager.BeforeAlmCommand -= first;
+        manager.SendBeforeEvent(args);
+        manager.BeforeAlmCommand += first;
+        manager.SendBeforeEvent(args);
+      }
+      finally
+      {
+        manager.BeforeAlmCommand -= first;
+        manager.BeforeAlmCommand -= second;
+      }
+
+      Assert.Equal(new[] { "first T-6", "second T-6", "second T-6", "second T-6", "first T-6" }, seen);
     }
 
     [Fact]
@@ -167,6 +235,34 @@
       Assert.Same(command, seen[0].Command);
       Assert.Equal((cmdStatus.Start, stepStatus.NA, ""), (seen[0].Status, seen[0].StepStatus, seen[0].Message));
       Assert.Equal((cmdStatus.Stop, stepStatus.KO, "exit 2"), (seen[1].Status, seen[1].StepStatus, seen[1].Message));
+      Assert.Same(command, seen[1].Command);
+    }
+
+    [Fact]
+    public void IdeTraceReachesEveryListenerInOrder()
+    {
+      var manager = IDEEventManager.Instance();
+      var command = DispatchProxy.Create<IDosCommand, NoCommand>();
+      var seen = new List<string>();
+      EventHandler<IDEEventArgs> first = (s, e) => seen.Add($"first {e.Status}");
+      EventHandler<IDEEventArgs> second = (s, e) => seen.Add($"second {e.Status}");
+      manager.CmdTrace += first;
+      manager.CmdTrace += second;
+      try
+      {
+        // Both listeners hear the start in subscription order; once the first is gone only the
+        // second hears the stop.
+        manager.SendEvent(new IDEEventArgs(command, cmdStatus.Start));
+        manager.CmdTrace -= first;
+        manager.SendEvent(new IDEEventArgs(command, cmdStatus.Stop, stepStatus.KO, "exit 2"));
+      }
+      finally
+      {
+        manager.CmdTrace -= first;
+        manager.CmdTrace -= second;
+      }
+
+      Assert.Equal(new[] { "first Start", "second Start", "second Stop" }, seen);
     }
   }
 }
